The Oracle helper is harder to maintain than its behaviour requires. Connection properties, the ready-to-connect check and the display string each work out separately how OS authentication affects the user ID, so a change to one can leave the others behind. The SELECT builder assembles its column list by hand, and the schema check spells out a plain yes-or-no answer in several steps. Simplify this so the login user ID is decided once and the remaining logic reads directly. Connection properties and their order, SQL text, display strings and yes/no answers must all stay exactly as they are.

The main problem I see is that one rule is spread over several members. With OS authentication the login user ID is "/", and without it the login uses the stored user ID. The connection properties express this with two branches that each set CONNSTR_PROP_USERID. IsReadyToConnect expresses it again as a condition that accepts either the OSAuthent flag or a non-empty UserID. Nothing ties the two together, so somebody who adjusts the login rule has to remember both.

The cure is to give that choice one home: a private property that returns "/" when OSAuthent is on and the stored UserID when it is off. It needs only the data source the helper already reads, and because it is private it adds nothing to what other classes can call. I compute it on each read and do not store it, since the present code also looks at the data source each time and I have no reason to freeze the answer.

In the connection properties the order of the calls matters to me. Today the OS branch sets OSAuthent to 1 and then the user ID, while the other branch sets the user ID and then the password. The property list probably keeps its insertion order when the connection string is written, and that would have to be checked before relying on anything else. So I set the flag first when it applies, then the user ID once for both modes, and then the password only when OS authentication is off.

That leaves two short tests of the same flag around one common call, where there used to be an if and an else. I considered keeping the two-way branch and only swapping in the shared value, but then the user ID would still be set in two places. Moving the flag after the user ID would allow a single branch, yet it would change the order for OS logins. Two small conditions are the fair price for removing the repeated call while the sequence stays intact.

For a concrete case, take a data source named db with UserID u1, Password p1 and OSAuthent off. The present code sets the data source name, then u1, then p1, and so does the new code. With OSAuthent on and the same stored values, both set the data source name, then OSAuthent to 1, then "/" as the user ID, and neither touches the password property.

IsReadyToConnect becomes simpler once the login user ID has a single source. It can ask for a non-empty data source name and a non-empty login user ID, with no separate mention of the OS flag, because "/" is never empty. With db, OSAuthent on and an empty UserID, the old condition is true through its first alternative, and the new one is true because it tests "/". With OSAuthent off and the same empty UserID, both give false. The comment there has to change, since it should explain why OS authentication always satisfies the second half.

GenerateDataSourceString needs more care, because it is tempting to reuse the login user ID there as well. That would be wrong: with OS authentication the text shows no user at all, so using the shared value would turn "Oracle: [db].[EMP]" into "Oracle: [db(/)].[EMP]". What is duplicated here is the rest of the format, which appears in two nearly identical strings. I therefore build only the parenthesised part conditionally and keep one format for everything around it.

With db, u1 and EMP, the current code yields "Oracle: [db(u1)].[EMP]" without OS authentication, as the comment already says, and the single format gives the same. If UserID is null in that mode, today's format prints empty parentheses, as in "Oracle: [db()].[EMP]". Formatting the null user ID into its own parenthesised piece also gives "()", so that odd case is preserved too. I would not quietly tidy it away, because that text would then differ from today's.

GenerateSqlCommand is the longest stretch of manual work. It fills a StringBuilder with "*" when there are no columns, and otherwise loops over the array, putting a comma before a name whenever something has already been written. That is a join in all but one respect, and string.Join states the intention in one line. Once the builder is gone, the System.Text import has no purpose left in this code, so it goes as well.

The exception is easy to miss. The loop tests whether the builder has any text, not whether the index is above zero, so null or empty names at the start of the array produce no comma. For the columns "" and A, table T and topRowCount 10, the present result is "SELECT A FROM T WHERE ROWNUM <= 10". A bare join would give "SELECT ,A FROM T WHERE ROWNUM <= 10", which is not valid SQL. I skip the leading empty names before joining, and the result is then the same as now.

Empty names later in the array must not be skipped, because the loop does write a comma for them: A, "" and B give "A,,B" today. That is why I use SkipWhile, which stops at the first real name, and not a filter over the whole array. An array holding only empty names yields an empty column list both ways. Whether such input should be rejected is a separate question, and I leave it alone. I pass an array to string.Join so the call does not depend on a newer overload.

The row limit reduces to one conditional value. The format has a space before its third placeholder, so with a topRowCount of 0 and no columns the query is "SELECT * FROM T " with a trailing space. Oracle does not care about it, but I keep the format text unchanged so that the generated SQL is identical character for character, and a short comment says the space is deliberate. The comparison also stays strictly greater than zero, so zero and negative counts still add no WHERE clause.

The schema check has the mildest form of the same trouble. It returns false for a null or empty schema, then trims and lowercases the value, then turns the result of Contains into an explicit true or false. A single return with a short-circuiting condition says all of this. The emptiness test still comes first, so Trim is never called on null. If the list holds hr, a schema of " HR " is still true, and a schema of only blanks still becomes an empty string that is looked up in the list.

I know that the data source code creates this class with new OracleDBHelper(dataSource), and the constructor does not change. Tests should pin exact outputs: the sequence of properties in both login modes, readiness with an empty UserID in both modes, and the display string with and without OS authentication. For the SQL they should cover null columns, A and B, a leading empty name, an empty name in the middle, and row counts of 10, 0 and a negative value, with the trailing space included in the comparison. The schema check deserves null, mixed-case and padded values.

@@ -10,7 +10,6 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.OleDb;
-    using System.Text;
     using System.Linq;
     using Utility;
 
@@ -24,6 +23,15 @@
 
         public OracleDBHelper(DataSourceModel dataSource) : base(dataSource)
         {
+        }
+
+        /// <summary>
+        /// User ID for the login: "/" with OS authentication, otherwise the stored user ID, which
+        /// may be empty.
+        /// </summary>
+        private string LoginUserID
+        {
+            get { return _dataSource.OSAuthent ? "/" : _dataSource.UserID; }
         }
 
         protected override bool NoBracketInTableColumnName
@@ -71,32 +79,23 @@
             // A row with no schema gives false; otherwise the trimmed, lowercased schema must
             // equal one of the entries exactly as SplitString returned them.
             string schema = row.Field<string>(SchemaNameColumn);
-            if (string.IsNullOrEmpty(schema))
-                return false;
-
-            schema = schema.Trim().ToLower();
-            if (_filteredTables.Contains(schema))
-                return true;
-
-            return false;
+            return !string.IsNullOrEmpty(schema) &&
+                _filteredTables.Contains(schema.Trim().ToLower());
         }
 
         protected override void GenerateConnectionStringExtraProperties(PropertyList props)
         {
             props.SetProperty(CONNSTR_PROP_DATASOURCE, _dataSource.DataSourceName);
 
-            // With OS authentication the user ID is "/" plus the OSAuthent flag and no password is
-            // set; otherwise the stored user ID and password are used.
+            // The OSAuthent flag goes in only with OS authentication, the password only without
+            // it; the user ID is set in both cases.
             if (_dataSource.OSAuthent)
-            {
                 props.SetProperty("OSAuthent", 1);
-                props.SetProperty(CONNSTR_PROP_USERID, "/");
-            }
-            else
-            {
-                props.SetProperty(CONNSTR_PROP_USERID, _dataSource.UserID);
+
+            props.SetProperty(CONNSTR_PROP_USERID, LoginUserID);
+
+            if (!_dataSource.OSAuthent)
                 props.SetProperty(CONNSTR_PROP_PASSWORD, _dataSource.Password);
-            }
         }
 
         /// <summary>
@@ -106,45 +105,33 @@
         /// </summary>
         protected override string GenerateSqlCommand(string[] columns, int topRowCount)
         {
-            StringBuilder str = new StringBuilder();
-            if (columns == null || columns.Length == 0)
-            {
-                str.Append("*");
-            }
-            else
-            {
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    if (str.Length > 0)
-                        str.Append(',');
-                    str.Append(columns[i]);
-                }
-            }
+            // Empty names at the front are skipped so that the list does not start with a stray
+            // comma.
+            string columnList = "*";
+            if (columns != null && columns.Length > 0)
+                columnList = string.Join(",", columns.SkipWhile(c => string.IsNullOrEmpty(c)).ToArray());
 
-            string cmdFormat = "SELECT {0} FROM {1} {2}";
-            string topCount = string.Empty;
-            if (topRowCount > 0)
-                topCount = string.Format("WHERE ROWNUM <= {0}", topRowCount);
+            // Without a row limit the command keeps the space that follows the table name.
+            string rowLimit = topRowCount > 0 ? string.Format("WHERE ROWNUM <= {0}", topRowCount) : string.Empty;
 
-            return string.Format(cmdFormat, str.ToString(), _dataSource.Table, topCount);
+            return string.Format("SELECT {0} FROM {1} {2}", columnList, _dataSource.Table, rowLimit);
         }
 
         public override bool IsReadyToConnect()
         {
-            // Needs a data source name and, unless OS authentication is on, a user ID; the
-            // password may be empty.
+            // Needs a data source name and a login user ID, which OS authentication always
+            // supplies; the password may be empty.
             return !string.IsNullOrEmpty(_dataSource.DataSourceName) &&
-                (_dataSource.OSAuthent || !string.IsNullOrEmpty(_dataSource.UserID));
+                !string.IsNullOrEmpty(LoginUserID);
         }
 
         public override string GenerateDataSourceString()
         {
             // The user ID appears only without OS authentication, as in "Oracle: [db(u1)].[EMP]".
-            if (_dataSource.OSAuthent)
-                return string.Format("{0}: [{1}].[{2}]", GetTitle(), _dataSource.DataSourceName, _dataSource.Table);
-            else
-                return string.Format("{0}: [{1}({2})].[{3}]", GetTitle(), _dataSource.DataSourceName,
-                        _dataSource.UserID, _dataSource.Table);
+            string login = _dataSource.OSAuthent ? string.Empty : string.Format("({0})", _dataSource.UserID);
+
+            return string.Format("{0}: [{1}{2}].[{3}]", GetTitle(), _dataSource.DataSourceName,
+                    login, _dataSource.Table);
         }
     }
 }
